When a child is mapped between the business object and the exchange object, in either direction, and the habitation type or parent part cannot be converted, the mapping fails but leaves the target half changed. It already carries the new identifier, date of birth and education age next to its old habitation type or parent part. Anyone who catches the error and keeps the target then holds a mix of two children, which could feed a wrong tax calculation. A failed conversion should leave the target exactly as it was. Successful mappings and the exceptions raised must stay the same.

Both Perform overrides write to the target in the same order: identifier, date of birth, education age, then habitation type, then parent part. The first three are plain copies. The last two come out of ChildrenHabitationTypeConverter and ChildrenResponsibilityTypeConverter, and each conversion is evaluated inside its own assignment. So the only calls in the sequence that do real translation work run after three fields of the target have already been overwritten.

That order is the cause of the problem. If the habitation conversion throws, the target has a new identifier, birth date and education age, but its old habitation type and parent part. If the parent part conversion throws, four of the five fields are new and one is old. I have not confirmed how the converters treat a value they have no counterpart for. Throwing is the probable behaviour for an enum translation, and it is worth checking when the tests are written. The ordering is wrong for any exception they raise, though, whatever its type.

Take a Child with identifier 7, education age 21 and a habitation type its converter rejects, mapped onto a ChildParameter that holds ChildId 3 and education age 18, treating the identifiers as numbers for the example. Today the exception leaves the target with ChildId 7 and education age 21, while the habitation type and parent part still belong to child 3. With the conversions done first, the same exception comes out and the target still reads ChildId 3 and education age 18.

The fix is to obtain both converted values before the first assignment, keep them in locals, and let the assignments follow. I considered catching the exception and restoring the old field values, but that means reading five fields up front and writing them back on failure, which is more code and more to get wrong. Mapping to a fallback enum value instead of failing would be worse, since it would hide bad data from a tax calculation. Reordering needs neither, and the exception reaches the caller untouched.

I keep the habitation conversion ahead of the parent part conversion. If both values are bad, the habitation type is still the one that fails first, so the caller gets the same exception as now. The converter calls keep their arguments, so the same overloads are chosen, and using var for the locals means each takes whatever type the converter returns. A source whose values all convert, for instance identifier 7 with education age 21 and two known enum values, gives the same five target fields before and after.

Both directions need the same treatment. Going from ChildParameter back to Child is arguably the more sensitive one, because the target there is a business object that probably lives on after the call. Where a target is freshly created for a single mapping and dropped on failure, the half-written state does no harm. The overrides take the target as a parameter, however, so they should not assume that is always the case.

There is a limit to the promise. It covers failures in the two conversions, not a property setter on the target that throws by itself. I expect these setters to be simple, so guarding against that would add weight for little gain. I word the remarks on both overrides around conversion for that reason, so that they do not claim more than the code delivers. The header comment gets a sentence as well, because the order of the statements now matters and somebody tidying up could easily fold the locals back into the assignments.

Tests should pin down each direction with a pre-filled target and one unconvertible value, first the habitation type and then the parent part, asserting that the exception surfaces and that all five target fields keep their earlier values. The parent part case matters most, since it shows that the habitation type is not written early either. One ordinary mapping per direction should confirm that all five values still arrive.

@@ -3,7 +3,9 @@
  * wrapper's ChildParameter exchange object. Both Perform overrides copy the identifier, date of
  * birth and education age as they are. They pass the habitation type and parent part through the
  * ChildrenHabitationTypeConverter and ChildrenResponsibilityTypeConverter singletons, which supply
- * the matching enum for each direction.
+ * the matching enum for each direction. Both conversions finish before the first write to the
+ * target, so a value that a converter rejects leaves the target as it was. Keep that order when
+ * adding further converted fields.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -48,6 +50,10 @@
         /// Performs mapping from <see cref="VelbeVik.Interface.BusinessObjects.Child" /> 
         /// to <see cref="ExchangeObjects.ChildParameter" />
         /// </summary>
+        /// <remarks>
+        /// If the habitation type or the parent part cannot be converted, the converter's exception
+        /// reaches the caller and no field of the target has been changed.
+        /// </remarks>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
         /// <exception cref="ArgumentNullException">source
@@ -67,21 +73,29 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // These two values pass through their converter singletons instead of being copied, and
+            // the overload is chosen by the source's enum type. Both are converted before the first
+            // write, so that a failing conversion cannot leave the target half mapped.
+            var habitationType = ChildrenHabitationTypeConverter.Instance.Convert(source.HabitationType);
+            var parentPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentPart);
+
             // The identifier changes name between the two types: Id on Child, ChildId on
             // ChildParameter.
             target.ChildId = source.Id;
             target.DateOfBirth = source.DateOfBirth;
             target.EducationUntilAge = source.EducationUntilAge;
-            // These two values pass through their converter singletons instead of being assigned,
-            // and the overload is chosen by the source's enum type.
-            target.HabitationType = ChildrenHabitationTypeConverter.Instance.Convert(source.HabitationType);
-            target.ParentPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentPart);
+            target.HabitationType = habitationType;
+            target.ParentPart = parentPart;
         }
 
         /// <summary>
         /// Performs mapping from <see cref="ExchangeObjects.ChildParameter" /> 
         /// to <see cref="VelbeVik.Interface.BusinessObjects.Child" />
         /// </summary>
+        /// <remarks>
+        /// If the habitation type or the parent part cannot be converted, the converter's exception
+        /// reaches the caller and no field of the target has been changed.
+        /// </remarks>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
         /// <exception cref="ArgumentNullException">source
@@ -100,13 +114,18 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // As in the other direction, both conversions come before the first write, so that a
+            // failing conversion cannot leave the target half mapped.
+            var habitationType = ChildrenHabitationTypeConverter.Instance.Convert(source.HabitationType);
+            var parentPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentPart);
+
             // Mirror of the other direction: ChildId goes back into Id and the remaining values
             // map back field for field.
             target.Id = source.ChildId;
             target.DateOfBirth = source.DateOfBirth;
             target.EducationUntilAge = source.EducationUntilAge;
-            target.HabitationType = ChildrenHabitationTypeConverter.Instance.Convert(source.HabitationType);
-            target.ParentPart = ChildrenResponsibilityTypeConverter.Instance.Convert(source.ParentPart);
+            target.HabitationType = habitationType;
+            target.ParentPart = parentPart;
         }
     }
 }
